The keys in LogKeys report how an operation went only through their spelling, and the spelling varies: ApiGateSessionRecoveryFailed, ThirdPartySignInFailure and UpdateGameErrorOccured all mean a failure. Code that wants to count or filter failures, starts or completions has to guess from name endings or keep its own list. Let callers hand LogKeys a written key and learn whether it reports a start, pause, stop, completion, failure or cancellation, or nothing of the kind. Unknown and null keys count as nothing of the kind. Existing key names and values, and the field names KeyInfos collects, must stay unchanged.

LogKeys is a flat set of string constants, and for a good part of them the interesting fact is not the string itself but what it says about an operation. RunProcessCompleted says that something finished, RecoveryGameStopped says that something ended early, ApiGateSessionRecoverySuccess says that a recovery worked. That fact exists only in English wording inside the key. Nothing in the class lets a caller ask for it.

The wording is not regular enough to be parsed. A completed operation can end in Completed, as UpdateGameCompleted does, or in Success, as ThirdPartySignInSuccess does. A failed one ends in Failed for ApiGateSessionRecoveryFailed, in Failure for GetMacAddressFailure, and in neither for UpdateGameErrorOccured. A reader handles this easily, but a filter that has to pick out failures does not.

Take the value UpdateGameErrorOccured. With only the constants, the natural test is whether the key ends in Failed, and that is false, so the failure goes uncounted. ThirdPartySignInFailure is missed by the same test, while ApiGateSessionRecoveryFailed passes it. Once the class answers the question itself, all three give LogKeyOutcome.Failed and the caller compares against one thing.

Renaming the keys to one convention would be tidy, but it is the wrong fix. The strings are what gets written with log entries, and whatever reads those logs probably depends on them. The constants are also referenced by other projects: GamePlayManager writes InstallGameCompleted, GameUninstallService writes UninstallGameCompleted and UninstallGameFailed, and GameLogger writes RunGameStarted. So names and values stay exactly as they are, and the meaning is added beside them.

A suffix matcher inside LogKeys would be shorter, yet it would bring the guesswork along. IsSuccess ends in Success and is a value, not a report that something succeeded, and UpdateGameErrorOccured would need a rule of its own anyway. I prefer to name each key explicitly. A switch over the constants is checked by the compiler: a renamed key breaks the build, and a key listed twice in the same switch is an error.

I also want to avoid a static dictionary in this class. The class comment says that GetAllFields in KeyInfos collects exactly these fields, and the header says that adding a field changes KeyInfos.LogKeysProperties. A lookup table held in a static field could therefore end up among the log key names, depending on how the reflection selects fields, which I would still have to check. Methods sidestep the matter, because they are not fields. The result type stands outside the class for the sake of a clean name.

One switch with every key at the bottom of the class would work, but it would sit far from the constants it describes. I split it by family and put each private method among the keys of that family: self update, run and resume, install with uninstall and recovery, game update, gate sessions and sign-in. Somebody who adds a key next to RecoveryGameStopped then meets the switch that needs it. A last method gathers the keys that only ever report a failure or a completion and have no partner. The public GetOutcome asks each family in turn and returns the first answer that is not None.

The set of answers follows the words the keys use: Started, Paused, Stopped, Completed, Failed and Canceled, plus None. Success and Recovered fold into Completed, while Failure, Fail, Error and ErrorOccured fold into Failed. I keep Stopped and Canceled apart, since RecoveryGameStopped and SignUpCanceled say different things, and a caller that wants them together can test for both. None comes first in the enum, so a default value of the type means that nothing is reported.

Some keys sit close to an operation and still get None. CliGateSessionExpired and ApiGateSessionExpired describe the state that comes before a recovery, not how the recovery ended, so treating them as failures would count one incident twice when the recovery fails as well. SelfUpdateCopyFiles and SelfUpdateCheckFiles name steps and do not say how those went. General keys such as Error and CryptError name no operation with a start or an end, so they stay at None too. I state these choices in the comments, because they are judgements and not something the code proves.

LevelUpdateGameCompleted deserves its own case label. It contains UpdateGameCompleted as its tail, so a loose comparison would catch it by accident, while an exact switch catches it only if it is listed. It reports a completion just as its shorter neighbour does, so it gets the same answer.

The input is the written text, not the field name. For every key that has an outcome the two are the same, so InstallGameCompleted gives Completed whether the caller uses the constant or reads the word back from a log. HeartBeat is written as hb, and both spellings give None. The comparison is exact, so installgamecompleted in lower case gives None as well. A null key matches no label and falls through to None without an exception, which suits a filter that runs over entries without a key.

There is one limit to keep in mind. A constant is copied into the assembly that uses it, so if a key's value ever changes, a caller that is not rebuilt passes the old text and gets None. That risk already comes with the constants and is one more reason to leave the values alone. The header comment gains a line saying that a new key reporting an outcome also belongs in one of the family methods, because forgetting that gives a quiet None and not a build error.

The class comment says the class has only const members, which stops being true once it has methods. What KeyInfos relies on is narrower: the only fields are constants and the class derives directly from object. I reword the comment to say that, so the next reader does not take the new methods for a mistake.

Tests should pin one key for each answer, above all the irregular spellings: UpdateGameErrorOccured and ResumeProcessError as Failed, CliGateSessionRecovered and MainSignInSuccess as Completed, UpdateGamePaused as Paused. They should also pin None for null, for an unknown word, for IsSuccess and for the two expired keys. A useful guard walks the constants by reflection and requires an outcome for every name ending in Started, Stopped, Completed, Failed, Failure or Canceled, which catches a forgotten new key. One more check should confirm that the fields of LogKeys are still all constants.

@@ -4,13 +4,16 @@
  * after that assembly is rebuilt. KeyInfos reads the field names of this class at construction, so
  * adding or renaming a field changes KeyInfos.LogKeysProperties, while changing only a value does
  * not. Values repeat their field names except HeartBeat, CpuName, CpuSpeedMhz, TotalMemoryMb,
- * UsedMemoryMb and the two VisualCppRedist x86 and x64 fields.
+ * UsedMemoryMb and the two VisualCppRedist x86 and x64 fields. GetOutcome tells which keys report
+ * how an operation began or ended; each family of such keys has a private method placed among its
+ * keys, and a new key of that kind belongs in one of those methods too.
  */
 namespace Formula.Services.Log.Keys
 {
     /// <summary>
-    /// Has only const members and derives directly from object, so GetAllFields in KeyInfos
-    /// collects exactly these fields and stops.
+    /// Its only fields are consts and it derives directly from object, so GetAllFields in KeyInfos
+    /// collects exactly these fields and stops. Keep lookup data out of static fields here, since
+    /// such a field could be taken for a log key; the methods are not fields and do no harm.
     /// </summary>
     public class LogKeys
     {
@@ -110,6 +113,25 @@
         public const string SelfUpdateStopped = "SelfUpdateStopped";
 
         /// <summary>
+        /// Outcome of the self update keys. SelfUpdateCopyFiles and SelfUpdateCheckFiles name steps
+        /// without saying how they went, so they have none.
+        /// </summary>
+        private static LogKeyOutcome GetSelfUpdateOutcome(string key)
+        {
+            switch (key)
+            {
+                case SelfUpdateStarted:
+                    return LogKeyOutcome.Started;
+                case SelfUpdateStopped:
+                    return LogKeyOutcome.Stopped;
+                case SelfUpdateCompleted:
+                    return LogKeyOutcome.Completed;
+                default:
+                    return LogKeyOutcome.None;
+            }
+        }
+
+        /// <summary>
         /// CurrentVersion and TargetVersion match the string properties of the same names under the
         /// Self Update comment in ExceptionParams.
         /// </summary>
@@ -165,6 +187,31 @@
 
         public const string RunProcessCompleted = "RunProcessCompleted";
 
+        /// <summary>
+        /// Outcome of the keys for running games, processes and modules. ResumeProcessError is the
+        /// failure that belongs to ResumeProcessStarted.
+        /// </summary>
+        private static LogKeyOutcome GetRunOutcome(string key)
+        {
+            switch (key)
+            {
+                case RunGameStarted:
+                case RunProcessStarted:
+                case RunModuleStarted:
+                case ResumeProcessStarted:
+                    return LogKeyOutcome.Started;
+                case RunGameStopped:
+                case UpdateModuleStopped:
+                    return LogKeyOutcome.Stopped;
+                case RunProcessCompleted:
+                    return LogKeyOutcome.Completed;
+                case ResumeProcessError:
+                    return LogKeyOutcome.Failed;
+                default:
+                    return LogKeyOutcome.None;
+            }
+        }
+
         public const string UserInformation = "UserInformation";
 
         /// <summary>
@@ -192,6 +239,33 @@
         public const string RecoveryGameStopped = "RecoveryGameStopped";
 
         /// <summary>
+        /// Outcome of the install, uninstall and recovery keys. Not every operation has a key for
+        /// every outcome.
+        /// </summary>
+        private static LogKeyOutcome GetInstallOutcome(string key)
+        {
+            switch (key)
+            {
+                case InstallGameStarted:
+                case UninstallGameStarted:
+                case RecoveryGameStarted:
+                    return LogKeyOutcome.Started;
+                case InstallGameStopped:
+                case RecoveryGameStopped:
+                    return LogKeyOutcome.Stopped;
+                case InstallGameCompleted:
+                case UninstallGameCompleted:
+                case RecoveryGameCompleted:
+                    return LogKeyOutcome.Completed;
+                case InstallGameFailed:
+                case UninstallGameFailed:
+                    return LogKeyOutcome.Failed;
+                default:
+                    return LogKeyOutcome.None;
+            }
+        }
+
+        /// <summary>
         /// Field order here does not matter to KeyInfos, which keeps the names in an unordered
         /// HashSet.
         /// </summary>
@@ -213,6 +287,31 @@
 
         public const string UpdateGameErrorOccured = "UpdateGameErrorOccured";
 
+        /// <summary>
+        /// Outcome of the game update keys. ResumeGameStarted counts as a start, and
+        /// UpdateGameErrorOccured is the failure of this family.
+        /// </summary>
+        private static LogKeyOutcome GetUpdateOutcome(string key)
+        {
+            switch (key)
+            {
+                case UpdateGameStarted:
+                case ResumeGameStarted:
+                    return LogKeyOutcome.Started;
+                case UpdateGamePaused:
+                    return LogKeyOutcome.Paused;
+                case UpdateGameStopped:
+                    return LogKeyOutcome.Stopped;
+                case UpdateGameCompleted:
+                case LevelUpdateGameCompleted:
+                    return LogKeyOutcome.Completed;
+                case UpdateGameErrorOccured:
+                    return LogKeyOutcome.Failed;
+                default:
+                    return LogKeyOutcome.None;
+            }
+        }
+
         public const string GetAppConfigFailed = "GetAppConfigFailed";
 
         public const string Kick = "Kick";
@@ -228,6 +327,24 @@
         public const string ApiGateSessionRecoverySuccess = "ApiGateSessionRecoverySuccess";
 
         public const string ApiGateSessionRecoveryFailed = "ApiGateSessionRecoveryFailed";
+
+        /// <summary>
+        /// Outcome of the session recovery keys. CliGateSessionExpired and ApiGateSessionExpired
+        /// describe the state before a recovery and not its end, so they have none.
+        /// </summary>
+        private static LogKeyOutcome GetSessionOutcome(string key)
+        {
+            switch (key)
+            {
+                case CliGateSessionRecovered:
+                case ApiGateSessionRecoverySuccess:
+                    return LogKeyOutcome.Completed;
+                case ApiGateSessionRecoveryFailed:
+                    return LogKeyOutcome.Failed;
+                default:
+                    return LogKeyOutcome.None;
+            }
+        }
 
         /// <summary>
         /// Sign-in keys end in Success or Failure, while ErrorReportFail and
@@ -258,6 +375,33 @@
 
         public const string ThirdPartySignInFailure = "ThirdPartySignInFailure";
 
+        /// <summary>
+        /// Outcome of the sign-in and sign-up keys, with the LoginWebSignIn keys further down.
+        /// </summary>
+        private static LogKeyOutcome GetSignInOutcome(string key)
+        {
+            switch (key)
+            {
+                case MainSignInSuccess:
+                case SignUpSuccess:
+                case MultiSignInSuccess:
+                case ThirdPartySignInSuccess:
+                case LoginWebSignInSuccess:
+                    return LogKeyOutcome.Completed;
+                case MainSignInFailure:
+                case SignUpFailure:
+                case MultiSignInFailure:
+                case ThirdPartySignInFailure:
+                case LoginWebSignInFailure:
+                    return LogKeyOutcome.Failed;
+                case SignUpCanceled:
+                case LoginWebSignInCanceled:
+                    return LogKeyOutcome.Canceled;
+                default:
+                    return LogKeyOutcome.None;
+            }
+        }
+
         public const string ErrorCacheReadFailure = "ErrorCacheReadFailure";
 
         public const string BrowseDuplicatedAuthToken = "BrowseDuplicatedAuthToken";
@@ -343,6 +487,35 @@
         public const string SaveSessionSecretFailure = "SaveSessionSecretFailure";
 
         public const string GetMacAddressFailure = "GetMacAddressFailure";
+
+        /// <summary>
+        /// Outcome of the keys that stand alone: their operation has a key for its failure or for
+        /// its completion, but none for the other outcomes.
+        /// </summary>
+        private static LogKeyOutcome GetSingleOutcome(string key)
+        {
+            switch (key)
+            {
+                case GetMaintenanceFailed:
+                case SharedMemoryWriteFailed:
+                case GetAppConfigFailed:
+                case ErrorReportFail:
+                case ErrorCacheReadFailure:
+                case PurpleBoxExecuteFailed:
+                case GetPurpleMaintenanceFail:
+                case SaveSessionSecretFailure:
+                case GetMacAddressFailure:
+                case RedistInstallationFailure:
+                case CloudSaveFileUploadFailed:
+                case CloudSaveFileLastSyncFailed:
+                    return LogKeyOutcome.Failed;
+                case ReservedInstallationCompleted:
+                case PromotionOnlyOneCompleted:
+                    return LogKeyOutcome.Completed;
+                default:
+                    return LogKeyOutcome.None;
+            }
+        }
 
         public const string Identification = "Identification";
 
@@ -680,5 +853,69 @@
         public const string UIAccountType = "UIAccountType";
 
         public const string BanValidator = "BanValidator";
+
+        /// <summary>
+        /// Tells how the operation named by a written key began or ended. The key is the constant's
+        /// value, compared exactly. Null, unknown keys, keys that carry a value such as IsSuccess,
+        /// and general keys such as Error and CryptError give None.
+        /// </summary>
+        public static LogKeyOutcome GetOutcome(string key)
+        {
+            LogKeyOutcome outcome = GetSelfUpdateOutcome(key);
+            if (outcome == LogKeyOutcome.None)
+            {
+                outcome = GetRunOutcome(key);
+            }
+            if (outcome == LogKeyOutcome.None)
+            {
+                outcome = GetInstallOutcome(key);
+            }
+            if (outcome == LogKeyOutcome.None)
+            {
+                outcome = GetUpdateOutcome(key);
+            }
+            if (outcome == LogKeyOutcome.None)
+            {
+                outcome = GetSessionOutcome(key);
+            }
+            if (outcome == LogKeyOutcome.None)
+            {
+                outcome = GetSignInOutcome(key);
+            }
+            if (outcome == LogKeyOutcome.None)
+            {
+                outcome = GetSingleOutcome(key);
+            }
+            return outcome;
+        }
+    }
+
+    /// <summary>
+    /// What a log key reports about its operation, whatever ending the key itself uses.
+    /// </summary>
+    public enum LogKeyOutcome
+    {
+        /// <summary>
+        /// The key does not report how an operation began or ended.
+        /// </summary>
+        None,
+
+        Started,
+
+        Paused,
+
+        Stopped,
+
+        /// <summary>
+        /// Covers keys ending in Completed, Success or Recovered.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Covers keys ending in Failed, Fail or Failure, and the error keys of an operation.
+        /// </summary>
+        Failed,
+
+        Canceled
     }
 }
